When no program shows an actual hivun of up to 5 years, the post-calculation error always says that suitable programs exist and then lists two possible causes. If the program list is empty, that text is wrong and sends the user looking for results that are not there. The message also never says how many programs were checked.

With an empty list, the error should still be raised, but it should say there were no programs to check and point to the selector alternative. With programs present, keep the current explanation and add the number of programs checked.

The error is raised whenever no program in the list matches, and an empty list is simply one way of having no match. The text does not know the difference. After describing the two stages and the precondition, it always states that the precondition holds in this case because there are programs where hivun of up to 5 years is possible, and then announces two possible explanations. With zero programs that statement is untrue, and the explanations that follow it cannot apply either.

The other gap is smaller but has the same source. The message says that no hivun of up to 5 years was carried out, yet it never says over how many programs that was established. A user reading it after a calculation has to work out whether one program or many stood behind the conclusion. The count is already available on the list the method receives, so stating it costs nothing and needs no new input from callers.

I want the error to remain an error in the empty case. Returning silently would be a change in validation outcome, not in wording, and the present behaviour treats the absence of a match as something to report. So I keep the caller's final string, the description of the stages and the precondition sentence, because they are general explanations and stay true. The fork comes right after them, at the first sentence that speaks about the case at hand. There the empty list gets its own line saying no program was found to check, followed by advice to look at the program definitions or move the selector to the alternative in which the minimum pension is the upper limit.

That advice reuses the selector name from the first entry of RelevantPropertiesFullErrorWizardDetails and the caller's string for the alternative, exactly the two pieces the last line of the existing text already quotes. It therefore relies on nothing new: the same first entry has to exist today for the message to be built. I prefer this to writing the selector's name as literal text, which could drift from what the user sees on screen.

The awkward part is the tail. Both wordings must end in the same call to BH_CommonUnits_Validate_3, with the same control details and the same leading arguments. Putting the long explanation inside an else block would work, but it pushes a lot of text one level deeper for no gain, and copying the call would leave two argument lists to keep aligned. Instead the tail becomes a private method that takes the error value, group header, property details, level list, message lines, control properties and error data. The empty branch calls it and returns, and the ordinary path calls it at its end.

Two inputs show the difference. With an empty list, the present text says the precondition is met and goes on to the two possibilities; the new text says there was no program to check, gives the selector advice and stops. With three programs and no match, the present text goes straight from the precondition sentence to the sentence about what happened in practice; the new text has one line between them ending in 3, and the lines that follow are as before.

Two other validation units call this method, one for UsingTagmulimKizvaHivunDef and one for RezefKizvaUsageOfMimushAsKizvaHivunDef. They pass the same arguments as now and both receive the new wording. Whether either of them can really arrive with an empty list still has to be checked; the header comment leaves the case open, and the wording should be right if it happens. I also bring the header comment and the comment above the message lines into line with the two wordings.

A test should pin three things. An empty list still records one error, whose text lacks the sentence claiming the precondition is met and contains the selector name and the alternative's string. A list of three programs without a match records the full explanation plus the line with 3. The display name on the control details is the same in both cases, since that is what the shared tail is there to guarantee.

@@ -3,10 +3,11 @@
  * to 5 years, and also gathers property-hierarchy and control details from a ProgramKayam
  * template. The first method runs only at the PostCalculations stage in auto mode. It scans every
  * program in the supplied list with a BH_WiseRetUnits_Hivun9a_1 test and stops at the first match.
- * Only when no program matches does it build a multi-line message and pass it, with the property
- * details and group header, to BH_CommonUnits_Validate_3, which records it in the shared
- * error-data object. The second method creates empty holders and lets the template fill them in
- * one call.
+ * Only when no program matches does it build a multi-line message. An empty list gets its own
+ * wording; otherwise the message also states how many programs were checked. A private method
+ * passes the message, with the property details and group header, to BH_CommonUnits_Validate_3,
+ * which records it in the shared error-data object. The last method creates empty holders and
+ * lets the template fill them in one call.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -108,7 +109,7 @@
          #endregion //T_BH_ListOfOne_PropertyLevelInErrorWizard
 
          // The first line is the caller-supplied final string. The fixed lines that follow explain
-         // the procedure and the two possible causes.
+         // the procedure and, when there were programs to check, the two possible causes.
          lv_ErrorList_OfOneString.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_PensiatMinimumDefinitionForHivunLimits_FinalString;
          // These fixed lines describe the first and second stages and the up-to-5-years
          // precondition that the loop above checked.
@@ -117,7 +118,19 @@
          lv_ErrorList_OfOneString.AddOne().S_Value = "במידה וההיוון שנדרש לא הושג בשלב הראשון ויש צורך בהיוון נוסף, מופעל השלב השני.";
          lv_ErrorList_OfOneString.AddOne().S_Value = "בשלב השני, במידת הצורך ובמידת האפשר, תבצע היוון נוסף בשיעור של עד 25% מפנסיית מינימום לתקופת היוון עד 5 שנים.";
          lv_ErrorList_OfOneString.AddOne().S_Value = "לצורך בדיקת היתכנות השלב השני, המערכת מוודאת טרם ביצוע הבקשה שיש תוכנית אחת לפחות שבה קיימים מסלולי היוון לתקופת היוון של עד 5 שנים.";
+         // With no programs at all, the precondition is not met and neither of the two causes
+         // below can apply, so the message ends here with its own wording.
+         if (bH_WiseRetUnits_Validate_2_AllPrograms_ListOfOneUsingTagmulimKizvaHivunDef.Count == 0)
+         {
+            lv_ErrorList_OfOneString.AddOne().S_Value = "במקרה הנדון, לא נמצאה אף תוכנית לבדיקה, ולכן לא בוצע היוון לתקופה של עד 5 שנים.";
+            lv_ErrorList_OfOneString.AddOne().S_Value = "בחן את הגדרות התוכניות, או העבר את בורר [" + bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_PensiatMinimumDefinitionForHivunLimits.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "] לחלופת <" + bH_WiseRetUnits_Validate_2_Lt_PensiatMinimumDefinitionForHivunLimits_Lt_PensiatMinimumIsUpperLimitForHivun_String + ">.";
+
+            P_BH_WiseRet_PensiatMinimumDefinitionForHivunLimits_AddSingleError_Into_ErrorData(bH_WiseRetUnits_Validate_2_ErrorValue, bH_WiseRetUnits_Validate_2_GroupHeaderString, lv_RelevantPropertiesFullErrorWizardDetails_ListOfOnePropertyFullErrorWizardDetails, lv_ListOfOne_PropertyLevelInErrorWizard, lv_ErrorList_OfOneString, bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
+            return;
+         }
+
          lv_ErrorList_OfOneString.AddOne().S_Value = "במקרה הנדון, תנאי מקדמי זה מתקיים, כלומר, יש תוכניות בהן ניתן להוון עד 5 שנים.";
+         lv_ErrorList_OfOneString.AddOne().S_Value = "מספר התוכניות שנבדקו לאחר ההיוון : " + bH_WiseRetUnits_Validate_2_AllPrograms_ListOfOneUsingTagmulimKizvaHivunDef.Count;
          lv_ErrorList_OfOneString.AddOne().S_Value = "בפועל, לא בוצע היוון לתקופה של עד 5 שנים. מצב זה יכול שיקרה באחת משתי אפשרויות :  ";
          // An AddOne() with no S_Value assignment inserts an entry with no text set, which acts as
          // a separator between paragraphs.
@@ -139,6 +152,24 @@
          // string for the alternative in which the minimum pension is an upper limit.
          lv_ErrorList_OfOneString.AddOne().S_Value = "      בהחלט ייתכן ששינוי שיעורי ההיוון בתוכניות השונות לא יביאו להגדלת סכום ההיוון ביחס להקטנת הקצבה ועדיף להשאיר את בורר [" + bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_PensiatMinimumDefinitionForHivunLimits.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "] בחלופת <" + bH_WiseRetUnits_Validate_2_Lt_PensiatMinimumDefinitionForHivunLimits_Lt_PensiatMinimumIsUpperLimitForHivun_String + ">.";
 
+         P_BH_WiseRet_PensiatMinimumDefinitionForHivunLimits_AddSingleError_Into_ErrorData(bH_WiseRetUnits_Validate_2_ErrorValue, bH_WiseRetUnits_Validate_2_GroupHeaderString, lv_RelevantPropertiesFullErrorWizardDetails_ListOfOnePropertyFullErrorWizardDetails, lv_ListOfOne_PropertyLevelInErrorWizard, lv_ErrorList_OfOneString, bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
+      }
+
+      /// <summary>
+      /// Records one finished message in the error-data object. Shared by the wording for an empty
+      /// program list and the full explanation, so both carry the same control details.
+      /// </summary>
+      private static void P_BH_WiseRet_PensiatMinimumDefinitionForHivunLimits_AddSingleError_Into_ErrorData
+      (
+         int                                                        bH_WiseRetUnits_Validate_2_ErrorValue,
+         T_BH_ListOfOneString_Constant                              bH_WiseRetUnits_Validate_2_GroupHeaderString,
+         T_BH_ListOfOne_PropertyFullErrorWizardDetails              bH_WiseRetUnits_Validate_2_RelevantPropertiesFullErrorWizardDetails,
+         T_BH_ListOfOne_PropertyLevelInErrorWizard                  bH_WiseRetUnits_Validate_2_ListOfOne_PropertyLevelInErrorWizard,
+         T_BH_ListOfOneString                                       bH_WiseRetUnits_Validate_2_ErrorList_OfOneString,
+         T_BH_ValidationControlPropertis                            bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+         T_BH_ErrorData                                             ref_bH_WiseRetUnits_Validate_2_ErrorData
+      )
+      {
          // A control-details object whose only field set here is the display name used in the
          // error.
          var lv_Keletsh_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
@@ -155,9 +186,9 @@
          BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
          (
             false, false, false, 0, "", 3, bH_WiseRetUnits_Validate_2_ErrorValue
-           , bH_WiseRetUnits_Validate_2_GroupHeaderString, 0, lv_Keletsh_ControlBasicDetails, lv_Keletsh_ControlBasicDetails_ListOfOne_KeletControlBasicDetails, lv_RelevantPropertiesFullErrorWizardDetails_ListOfOnePropertyFullErrorWizardDetails, lv_ListOfOne_PropertyLevelInErrorWizard
-
-          , lv_ErrorList_OfOneString
+           , bH_WiseRetUnits_Validate_2_GroupHeaderString, 0, lv_Keletsh_ControlBasicDetails, lv_Keletsh_ControlBasicDetails_ListOfOne_KeletControlBasicDetails, bH_WiseRetUnits_Validate_2_RelevantPropertiesFullErrorWizardDetails, bH_WiseRetUnits_Validate_2_ListOfOne_PropertyLevelInErrorWizard
+
+          , bH_WiseRetUnits_Validate_2_ErrorList_OfOneString
           , bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData
          );
       }
